The typed Get reads every stored value as text and turns it back into T with whatever culture the device is running under. A value such as a timeout of "1.5" or a date written in invariant form therefore reads correctly on one phone and falls back to the default on another, depending only on the user's regional settings. Callers that parse configuration in a known culture, such as the workflow deserializer set up with the invariant culture, need the wrapper to read values the same way. It should be possible to choose the conversion culture, while existing callers keep today's behaviour.

The typed Get in this wrapper never reads a typed value from Xamarin.Essentials. It turns defaultValue into text with the TypeDescriptor converter for T, reads the stored string, and turns that string back into T with the same converter. Both conversions go through the culture-less overloads, ConvertToString(value) and ConvertFromString(value). Those overloads use CultureInfo.CurrentCulture. So any parsing that depends on culture, such as numbers with decimal separators, dates or times, follows whatever regional setting the device has when the call runs.

That is awkward for stored configuration. The text in preferences is written once, often by code that formats it in a neutral way or by a provisioning step, and it is read back on many devices. Take a stored value of "1.5" read as double. On a device running en-US the converter gives 1.5. On a device running de-DE the "." is not the decimal separator, so the parse probably fails. The exception is caught in Get, an "Error getting config value" message is logged, and defaultValue comes back, even though the key exists and holds a sensible value. Nothing in the key, the shared name or the TmcPrefix fallback can work around this, because the culture is fixed inside the two private Convert helpers.

The program already has a caller that cares about this. The workflow tests create the deserializer settings with a new PreferencesWrapper next to CultureInfo.InvariantCulture. Code that deliberately parses in a known culture still gets device-culture parsing once it reaches this wrapper.

I want the culture to be an option chosen when the wrapper is built. One choice is to add a culture parameter to Get. That would change the IPreferencesWrapper surface and every call site, and the culture is really a property of how a store is read, not of one lookup. Another choice is to hard-code InvariantCulture in the helpers. That silently changes behaviour for every existing caller, and values already saved in device-culture form might stop reading back. A constructor overload that takes a CultureInfo avoids both problems. The parameterless constructor chains into it with null, and null means "use CultureInfo.CurrentCulture at the time of each call". That is exactly what the culture-less overloads do today, so BaseLogic, LogOnNavigator and the tests get the same results as before.

Resolving null at call time matters. Capturing CurrentCulture in the constructor would freeze the culture at the moment the wrapper was created. A user who changes language while the app runs would then read values differently than they do today. A small private property, ConversionCulture, returns the configured culture or else the current one. Both helpers use it, so the formatting of the default and the parsing of the stored text always agree.

In the helpers I switch to ConvertToString(null, culture, value) and ConvertFromString(null, culture, value). The context stays null, as it is implicitly now. When the culture is CurrentCulture these overloads behave the same as the single-argument forms, because the single-argument forms pass the current culture themselves. The CanConvertTo and CanConvertFrom checks stay as they are. A type without a string converter still yields empty default text and still returns defaultValue unchanged.

The logger resolution moves into the new constructor. The parameterless one only delegates, so there is still exactly one place that reaches for IoC.ServiceLocator, and the comment about the container having to be set up first stays true for both constructors. Passing null explicitly to the new constructor is allowed and means the same as the parameterless constructor. I document that rather than throwing, because it gives callers a natural way to say "no preference".

The Set overloads take strings and pass them straight through, so they are unaffected. Callers that write booleans with true.ToString() produce "True" or "False", which the boolean converter reads back in any culture. The string defaults used by the current callers also pass through the string converter unchanged. The header comment and the comment about the default being passed as text both describe the conversion. I update them to say that the text follows the configured culture, or the current one when none is given.

Edge cases: with an invariant wrapper on a de-DE device, Get("Timeout", 2.0, "App") over a stored "1.5" now returns 1.5 instead of the logged fallback to 2.0. With the parameterless wrapper on the same device, it still returns 2.0 after logging, as it does now. If the key is missing under "App", the recursion to "Tmc.App" uses the same instance, so the chosen culture applies to the fallback group too. A culture whose separators differ from the stored text fails the same way the current culture fails today: the exception is caught, logged, and the default is returned.

A test should pin down three things. The first is that a wrapper built with InvariantCulture reads "1.5" as 1.5 while CurrentCulture is set to a comma-decimal culture. The second is that the parameterless constructor follows CurrentCulture, including after it changes. The third is that a value the converter cannot parse still yields defaultValue rather than throwing.

@@ -2,11 +2,14 @@
  * Wraps Xamarin.Essentials Preferences, adding a typed Get that converts values through
  * TypeDescriptor converters and falls back to a second, prefixed preferences group. Reads go
  * through string storage: the default is turned into text, the stored text is read and then
- * converted back to T. Write and remove calls pass straight through with string values only.
+ * converted back to T. Both conversions use the culture given at construction, or the current
+ * culture at the time of the call when none is given. Write and remove calls pass straight
+ * through with string values only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Essentials;
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.IocContainer;
@@ -25,12 +28,34 @@
         /// </summary>
         public const string TmcPrefix = "Tmc.";
         private readonly ILogger _logger;
+        private readonly CultureInfo _culture;
 
         public PreferencesWrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose typed reads convert values with the given culture. A null
+        /// culture means the current culture at the time of each call, as with the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="culture">Culture used to format defaults and parse stored values.</param>
+        public PreferencesWrapper(CultureInfo culture)
         {
             // The logger is taken from the service locator, so the IoC container must be set up
             // before an instance is created.
             _logger = IoC.ServiceLocator.Resolve<ILogger>();
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Culture used for conversions: the configured one, or the current culture when none was
+        /// given.
+        /// </summary>
+        private CultureInfo ConversionCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
         }
 
         public void Clear()
@@ -60,7 +85,7 @@
                 try
                 {
                     // The stored value is read through the string overload, so the default must
-                    // also be passed as text.
+                    // also be passed as text, formatted with the same culture used for parsing.
                     string defaultValueText = Convert(defaultValue);
           
                     string storedValue = Preferences.Get(key, defaultValueText, sharedName);
@@ -111,7 +136,7 @@
 
             if (converter.CanConvertTo(typeof(string)))
             {
-                return converter.ConvertToString(value);
+                return converter.ConvertToString(null, ConversionCulture, value);
             }
 
             // A type with no string converter yields empty default text.
@@ -127,7 +152,7 @@
             {
                 // When T cannot be converted from a string, the default is returned unchanged even
                 // though the key exists.
-                result = (T)converter.ConvertFromString(value);
+                result = (T)converter.ConvertFromString(null, ConversionCulture, value);
             }
 
             return result;
